Every field map's extra objects are built inside one deep branch of Scene.Build: the world boss's point, the ice battlefield's crystals, the battlefields' flags and the defence map's ball of light with its boss points. They sit in a nested chain of level-name checks. To give another map its objects, you have to edit that branch. The host and the tests cannot see which maps get extras, and cannot give a map extras without changing Build. Each map's extras should be described per level, next to the other scene tables, and be open to callers. Every existing map must build the same objects, in the same order, as today.

Build handles a "Map…" level in two halves. It first makes what every map holds: the main camera and the "spawn" and "end" markers. It then splits on the name. A name starting with "Map1" is a town and gets the ChuanSongMeng portal, whose TriggerLoadLevel child has a 3 m trigger, placed at z = -20. Any other map gets a MonsterSpawn object 10 m ahead of the spawn. After that comes a chain of name checks, the later ones appending their own objects to roots. Map911 and Map912 turn the point's spType into boss1. Map411 makes a Red and a Blue crystal whose MonsterSp is that point. Map411 and Map421 make five TriggerStone flags. Map271 moves the point to z = 50 and makes the ball of light, two boss points with server IDs 1 and 2, and the LightBallHP display.

The weakness is where this knowledge lives. Levels, Map, Prefabs, Pools and SpawnPoint are all public tables that say what a level or prefab holds, and a test can read them. The per-map fixtures are different. They are control flow buried two braces deep in Build, with Map411 matched twice for two unrelated things. A test cannot ask which maps carry extras. The host cannot give a map a fixture without editing Build. Program already drives Make, Wire and WakeAll on its own to stand up single objects, so callers outside this file already build scene content. A public per-level description fits that.

I want a public Fixtures dictionary keyed by level name. Each entry is an ordered array of makers. A maker takes the map's MonsterSpawn and returns the root objects it made, in order. Build keeps making the spawn point. It then looks the level up and appends each maker's roots in array order. The five current cases become four static methods: BossPoint, Crystals, Flags and LightBall. Map411 maps to Crystals followed by Flags, and Map421 to Flags alone. Map911 and Map912 both map to BossPoint. The town portal moves into a small Portal method, so the town branch of Build reads as one line.

I considered keying the table by a predicate or a prefix instead of an exact name. Every current check is an exact match (level == "Map911" and so on), so exact keys say exactly what the code says today. The prefix test StartsWith("Map1") for towns stays in Build, because it divides towns from field maps for every level. I also considered returning a single GameObject per maker. Crystals and Flags make several roots and LightBall makes four, so a list is needed. I return a List rather than a lazy IEnumerable on purpose. Make has side effects: it registers the object in pending and the first component of each of the game's types in made. Those must happen when Build calls the maker, not when something later enumerates the result.

Order is what I have to preserve most carefully. It shows up in two places. The order of roots decides the order in which Build wires components, and wiring consults made and FindObjectOfType. The order of Make calls decides the order of pending, and so the order WakeAll activates objects in. For Map411 today the roots after the point are CrystalRed, CrystalBlue, then Flag1 through Flag5. The array order Crystals then Flags gives exactly that.

Map271 is the subtle one. Today the ball is made first and the boss points after it, inside a Select that adds each point to roots as ToArray forces it. The ball is added to roots only after that, and LightBallHP last. So the Make order is ball, boss1, boss2, HP, while the roots order is point, boss1, boss2, ball, HP. LightBall keeps that shape: it makes the ball first, adds the boss points inside the Select, then the ball, then the HP display, all into its own list, which Build appends. Both orders come out the same.

The point's position needs care too. Build still places the point at z = 10 before any maker runs. LightBall then moves it to z = 50, just as the Map271 branch does now. It moves it through the MonsterSpawn's transform, which is the same transform as the object's. BossPoint sets spType on the component it is handed, which is the point's own MonsterSpawn, so nothing changes there.

Town maps are unaffected by the table. Build does not consult Fixtures on the town branch, because a town has no spawn point to hand a maker. A "Map1…" key in Fixtures would simply never be read. That matches today's behaviour, where none of the special cases can fire for a town. A level that is not a map never reaches either branch.

The town portal's comments say why the portal exists and why it sits where it does. They move onto Portal as its summary. The sentence about other maps offering the way back through a task stays in Build, where the split is made. Each maker carries the comment that sat above its branch, so the reasons for the boss point, the crystals, the flags and the ball survive next to the code they explain.

SelfFilled still lists "MonsterSp", "flags" and "AllMonster". Those fields are filled by the makers, or by the game from these objects, exactly as before. Wiring runs over roots after all makers have run, as it does now. The crystals' and ball's MonsterSp arrays are therefore already set when Wire sees them, and those names are skipped anyway.

One initialisation detail: Fixtures is a static field whose initializer refers to static methods by method group. Method groups need no other static field to be ready. The makers only touch pending and made when Build calls them, long after the type's static initialisation. Declaring the table after SpawnPoint is therefore safe. The dictionary is mutable, as Levels and Prefabs are, so a test or the host can add an entry for a map before loading it.

Two examples. Build("Map421") today yields, after the map's component objects, the roots Main Camera, spawn, end, MonsterSpawn, Flag1 … Flag5, with the flags at x = 0, 10, 20, 30, 40 and z = 5. Under the new code, Fixtures["Map421"] holds only Flags, so the same nine roots come out in the same order at the same positions. Build("Map912") today yields Main Camera, spawn, end and MonsterSpawn with spType boss1. Afterwards BossPoint returns an empty list, so the roots are the same four and the point is still boss1. Build("Map101") still yields the portal at z = -20 and no spawn point.

A test should pin down the contract the table now expresses. It should compare the list of root names Build produces for Map271, Map411, Map421 and Map911 with today's lists, including the Map271 order with the ball after the boss points. It should check that the Map271 point ends at z = 50 and the boss points carry IDs 1 and 2. It should check that adding a Fixtures entry for an otherwise bare field map makes that map's objects appear after its MonsterSpawn and get wired and woken with the rest. Finally, it should check that a town never consults the table.

@@ -126,6 +126,17 @@
     /// <summary>The monster spawn point a field map (not a town, Map1xx) holds.</summary>
     public static readonly Type[] SpawnPoint = { typeof(MonsterSpawn), typeof(SphereCollider), typeof(SpawnPointNetView), typeof(PhotonView) };
 
+    /// <summary>What a field map holds beside its monster spawn point, by level: makers run in order, each handed the map's point
+    /// (10 m ahead of the spawn) and returning the root objects it made, in the order the level adds them.</summary>
+    public static readonly Dictionary<string, Func<MonsterSpawn, List<GameObject>>[]> Fixtures = new Dictionary<string, Func<MonsterSpawn, List<GameObject>>[]>
+    {
+        ["Map911"] = new Func<MonsterSpawn, List<GameObject>>[] { BossPoint },
+        ["Map912"] = new Func<MonsterSpawn, List<GameObject>>[] { BossPoint },
+        ["Map411"] = new Func<MonsterSpawn, List<GameObject>>[] { Crystals, Flags },
+        ["Map421"] = new Func<MonsterSpawn, List<GameObject>>[] { Flags },
+        ["Map271"] = new Func<MonsterSpawn, List<GameObject>>[] { LightBall },
+    };
+
     /// <summary>The player prefab's parts that start off: ThirdNetworkInit turns them on for the owned copy.
     /// (agentLocomotion starts on, so that its Start has run when Autoctrl's switches it off till a walk.)</summary>
     public static readonly Type[] PlayerOff = {
@@ -153,71 +164,31 @@
             cam.tag = "MainCamera";
             roots.Add(cam);
             foreach (var p in new[] { "spawn", "end" }) { var g = Make(p, null); g.tag = p; roots.Add(g); }
-            // A town's portal: its trigger registers under "ChuanSongMeng" as the one MainTaskWork waits for, and at level 0 opens the town's dungeon list (GoWay).
-            // Elsewhere a task of another map offers the way back instead (MainTaskWork.FindWay, by the "end"). Behind the spawn, away from the NPCs; it reaches the 3 m at which a walk counts as arrived (Autoctrl).
-            if (level.StartsWith("Map1"))
-            {
-                var portal = Make("ChuanSongMeng", null);
-                Make("TriggerLoadLevel", portal.transform, typeof(SphereCollider), typeof(TriggerLoadLevel)).GetComponent<SphereCollider>().radius = 3;
-                portal.transform.position = new Vector3(0, 0, -20);
-                roots.Add(portal);
-            }
+            // A town holds its portal (Portal). Elsewhere a task of another map offers the way back instead (MainTaskWork.FindWay, by the "end"),
+            // and the map holds its spawn point and whatever Fixtures lists for it.
+            if (level.StartsWith("Map1")) roots.Add(Portal());
             else
             {
                 var sp = Make("MonsterSpawn", null, SpawnPoint); sp.transform.position = new Vector3(0, 0, 10); roots.Add(sp);
-                // The world boss's maps (MonsterSpawn.OnTriggerEnter): its point is the boss's.
-                if (level == "Map911" || level == "Map912") sp.GetComponent<MonsterSpawn>().spType = SpawnPointType.boss1;
-                // The ice battlefield's two crystals (BattlefieldIceControl.shuijing), one a team, whose waves come from the point.
-                if (level == "Map411") foreach (var team in new[] { "Red", "Blue" })
-                {
-                    var crystal = Make("Crystal" + team, null, typeof(PhotonView), typeof(AudioSource), typeof(DOTMonsterControl));
-                    crystal.GetComponent<DOTMonsterControl>().myTeam = team;
-                    crystal.GetComponent<DOTMonsterControl>().MonsterSp = new[] { sp.GetComponent<MonsterSpawn>() };
-                    roots.Add(crystal);
-                }
-                // The battlefields' flags (Battlefield rows with a field: the city 421, the snowfield 411), which ArenaControl finds (flags)
-                // and marks with the side that holds each; five, ids 1-5, in a row 5 m ahead of the spawn.
-                if (level == "Map411" || level == "Map421") for (int f = 1; f <= 5; f++)
-                {
-                    var flag = Make("Flag" + f, null, typeof(BoxCollider), typeof(TriggerStone)).GetComponent<TriggerStone>();
-                    flag.transform.position = new Vector3(10 * (f - 1), 0, 5);
-                    flag.myType = ConsumablesType.Flag;
-                    flag.flagID = f.ToString();
-                    roots.Add(flag.gameObject);
-                }
-                // The defence map's ball of light (TMonsterControl), tagged as the monsters' target till it falls (MonsterAI.Enemytag),
-                // its trigger handing the monsters that reach it the ball; its waves' points lie away from the player's spawn: the map's
-                // point for every wave, a boss point for waves 3 and 6 and one for wave 9, each its own ID on the server; and its health
-                // and wave number display (ShowMonsterHP).
-                if (level == "Map271")
-                {
-                    sp.transform.position = new Vector3(0, 0, 50);
-                    var ball = Make("LightBall", null, typeof(PhotonView), typeof(AudioSource), typeof(SphereCollider), typeof(TMonsterControl));
-                    ball.tag = "Player";
-                    ball.transform.position = new Vector3(0, 0, 10);
-                    ball.GetComponent<SphereCollider>().radius = 5;
-                    var bosses = new[] { SpawnPointType.boss1, SpawnPointType.boss2 }.Select((type, i) =>
-                    {
-                        var point = Make("MonsterSpawn" + type, null, SpawnPoint);
-                        point.transform.position = new Vector3(i == 0 ? -30 : 30, 0, 45);
-                        point.GetComponent<SpawnPointNetView>().CurrentSpawnPointID = i + 1;
-                        point.GetComponent<MonsterSpawn>().spType = type;
-                        roots.Add(point);
-                        return point.GetComponent<MonsterSpawn>();
-                    }).ToArray();
-                    var tmc = ball.GetComponent<TMonsterControl>();
-                    tmc.MonsterSp = new[] { sp.GetComponent<MonsterSpawn>() };
-                    tmc.MonsterSpBoss1 = bosses[0];
-                    tmc.MonsterSpBoss2 = bosses[1];
-                    roots.Add(ball);
-                    roots.Add(Make("LightBallHP", null, typeof(ShowMonsterHP)));
-                }
+                Func<MonsterSpawn, List<GameObject>>[] fixtures;
+                if (Fixtures.TryGetValue(level, out fixtures))
+                    foreach (var fixture in fixtures) roots.AddRange(fixture(sp.GetComponent<MonsterSpawn>()));
             }
         }
         Component iar;
         if (made.TryGetValue(typeof(InstantiateAllResources), out iar)) ((InstantiateAllResources)iar).obj = (GameObject)Resources.Load("AllResources");
         foreach (var go in roots.ToList()) foreach (var c in go.GetComponents<Component>()) Wire(c, 2);
         WakeAll();
+    }
+
+    /// <summary>A town's portal: its trigger registers under "ChuanSongMeng" as the one MainTaskWork waits for, and at level 0 opens the town's dungeon list (GoWay).
+    /// Behind the spawn, away from the NPCs; it reaches the 3 m at which a walk counts as arrived (Autoctrl).</summary>
+    static GameObject Portal()
+    {
+        var portal = Make("ChuanSongMeng", null);
+        Make("TriggerLoadLevel", portal.transform, typeof(SphereCollider), typeof(TriggerLoadLevel)).GetComponent<SphereCollider>().radius = 3;
+        portal.transform.position = new Vector3(0, 0, -20);
+        return portal;
     }
 
     /// <summary>A new object holding these components, inactive until WakeAll, as a scene object before the scene wakes.</summary>
@@ -365,4 +336,71 @@
             if (c.GetType().Assembly == Game) Wire(c, 1);
         }
     }
+
+    /// <summary>The world boss's maps (MonsterSpawn.OnTriggerEnter): its point is the boss's.</summary>
+    static List<GameObject> BossPoint(MonsterSpawn sp)
+    {
+        sp.spType = SpawnPointType.boss1;
+        return new List<GameObject>();
+    }
+
+    /// <summary>The ice battlefield's two crystals (BattlefieldIceControl.shuijing), one a team, whose waves come from the point.</summary>
+    static List<GameObject> Crystals(MonsterSpawn sp)
+    {
+        var roots = new List<GameObject>();
+        foreach (var team in new[] { "Red", "Blue" })
+        {
+            var crystal = Make("Crystal" + team, null, typeof(PhotonView), typeof(AudioSource), typeof(DOTMonsterControl));
+            crystal.GetComponent<DOTMonsterControl>().myTeam = team;
+            crystal.GetComponent<DOTMonsterControl>().MonsterSp = new[] { sp };
+            roots.Add(crystal);
+        }
+        return roots;
+    }
+
+    /// <summary>The battlefields' flags (Battlefield rows with a field: the city 421, the snowfield 411), which ArenaControl finds (flags)
+    /// and marks with the side that holds each; five, ids 1-5, in a row 5 m ahead of the spawn.</summary>
+    static List<GameObject> Flags(MonsterSpawn sp)
+    {
+        var roots = new List<GameObject>();
+        for (int f = 1; f <= 5; f++)
+        {
+            var flag = Make("Flag" + f, null, typeof(BoxCollider), typeof(TriggerStone)).GetComponent<TriggerStone>();
+            flag.transform.position = new Vector3(10 * (f - 1), 0, 5);
+            flag.myType = ConsumablesType.Flag;
+            flag.flagID = f.ToString();
+            roots.Add(flag.gameObject);
+        }
+        return roots;
+    }
+
+    /// <summary>The defence map's ball of light (TMonsterControl), tagged as the monsters' target till it falls (MonsterAI.Enemytag),
+    /// its trigger handing the monsters that reach it the ball; its waves' points lie away from the player's spawn: the map's
+    /// point for every wave, a boss point for waves 3 and 6 and one for wave 9, each its own ID on the server; and its health
+    /// and wave number display (ShowMonsterHP).</summary>
+    static List<GameObject> LightBall(MonsterSpawn sp)
+    {
+        var roots = new List<GameObject>();
+        sp.transform.position = new Vector3(0, 0, 50);
+        var ball = Make("LightBall", null, typeof(PhotonView), typeof(AudioSource), typeof(SphereCollider), typeof(TMonsterControl));
+        ball.tag = "Player";
+        ball.transform.position = new Vector3(0, 0, 10);
+        ball.GetComponent<SphereCollider>().radius = 5;
+        var bosses = new[] { SpawnPointType.boss1, SpawnPointType.boss2 }.Select((type, i) =>
+        {
+            var point = Make("MonsterSpawn" + type, null, SpawnPoint);
+            point.transform.position = new Vector3(i == 0 ? -30 : 30, 0, 45);
+            point.GetComponent<SpawnPointNetView>().CurrentSpawnPointID = i + 1;
+            point.GetComponent<MonsterSpawn>().spType = type;
+            roots.Add(point);
+            return point.GetComponent<MonsterSpawn>();
+        }).ToArray();
+        var tmc = ball.GetComponent<TMonsterControl>();
+        tmc.MonsterSp = new[] { sp };
+        tmc.MonsterSpBoss1 = bosses[0];
+        tmc.MonsterSpBoss2 = bosses[1];
+        roots.Add(ball);
+        roots.Add(Make("LightBallHP", null, typeof(ShowMonsterHP)));
+        return roots;
+    }
 }
